The six numbered discount amounts are declared twice in the invoice DTO file: once on the invoice header and once on the price calculation result. Only a comment says that the two sets line up by number, so a slot can be changed on one side and forgotten on the other. Please declare them once for both shapes. Property names and types must stay as they are: an unset amount is still null on the header and 0 on the result, and existing object initialisers still compile. The position of these six fields in serialised or reflected output may change.

The header and the price result each spell out DiscountAmount1 to DiscountAmount6. On InvoiceInformationDto they are decimal?, on PriceCalculationResults they are decimal, and apart from that question mark the two runs of six properties are the same. What connects them today is a sentence in a summary comment, which says that the slots line up by number with the ones in the other class. The compiler knows nothing about that link, so a renamed or added slot on one side leaves the other side silently behind.

The reason the list exists twice is the difference in nullability. The header treats null as "not supplied", while the result is built from plain numbers where an unset amount reads as 0. A common base with one fixed type would break one of those two meanings, which probably explains why the properties were simply written out again. So whatever I share has to leave the amount type open.

A generic base class does that. I add DiscountAmountSlots with a type parameter TAmount and the six properties, then let the header inherit it with decimal? and the result inherit it with decimal. The numbering then lives in one place, and each shape still states its own choice about null on its class line, where a reader looks first.

I consider an interface and drop it. An interface with six members would make the compiler check that both classes have all the slots, but both classes would still have to declare them, so there would be three lists in place of two. Replacing the six properties with an array or a list is worse: the handlers create both types with object initialisers, and the flat names are what serialisation and any column mapping would go by. The names have to stay exactly as they are.

The type parameter needs some care. A struct constraint looks natural for an amount, but decimal? does not satisfy it, so the header could not use the base. Left unconstrained, a plain TAmount property would draw a nullable warning, because the compiler has to assume that it could be a reference type that is never set. Writing the properties as TAmount? avoids that. For an unconstrained parameter the question mark only says that the value may be the default; it does not wrap a value type in Nullable. With decimal the property is decimal, and with decimal? it is decimal?. That is easy to misread, so I put a remark on the class that says so.

Two examples show that values hold. Take a new InvoiceInformationDto where only DiscountAmount2 is set, to 12.5. Under the present lines DiscountAmount2 reads 12.5 and DiscountAmount3 reads null. Under the new lines TAmount is decimal?, the default of that type is null, and both reads give the same answers. Take a new PriceCalculationResults with nothing set: DiscountAmount1 is 0 today, and with TAmount as decimal it is still 0, not null. An assignment of null to that property still fails to compile, because its type really is decimal.

I limit the base to the numbered slots. Both classes deal with discounts in other properties too, such as SpecialDiscount on the header and TotalDiscountAmount on the result, but those have no counterpart with the same number and meaning that the text in the file vouches for. The six discount rates stay on the header for a similar reason: they are header data, and the result would gain six properties it does not have today if I moved them down. A base that carries only what is already on both sides gives neither class anything new.

Callers should not need to change. The handlers build these types with object initialisers, and an initialiser can set an inherited property in the same way as a declared one. The batch response exposes a list of PriceCalculationResults, and that element type keeps its name, its namespace and its public parameterless constructor. The base has to be public, since a public class cannot inherit from a less accessible one, and I make it abstract because six amounts alone are not something anybody should create.

One thing does move, and I want it stated openly. Reflection usually reports inherited properties apart from the ones a class declares, so a serialiser may write the six amounts at a different position in the object. The field names and the values are the same, and JSON readers go by name, so I accept that. If some export depends on the order in which properties are reflected, that still has to be checked before this goes out. Code that asks reflection for declared members only would also miss the six, though that is an unusual thing to do with a DTO.

Column mapping deserves the same thought, because the file imports the NotMapped attribute for the line list. Mappers that go through public properties normally include inherited ones, and the base carries no attributes and is not itself a stored shape. I therefore expect the amounts to bind by name as before, but a quick check of whatever fills the header from the database is probably worthwhile.

The comments have to follow. The opening block speaks of two shapes and says that neither class computes anything; with a third class present it should introduce the base and widen that remark. The comment above the rates claims to describe six rates and six amounts, and once the amounts are gone from that spot it should speak of the rates only and point to the inherited amounts. The summary on the result class gets a sentence about where its numbered amounts come from, and the header class gets a short summary that does the same.

A test should pin down the two things that a later change to the base could break. The first is the property type: DiscountAmount1 through DiscountAmount6 must be decimal? on InvoiceInformationDto and decimal on PriceCalculationResults. The second is the starting value, null on a new header and 0 on a new result. A small serialisation check that all six names appear on both shapes, without asserting their order, would cover the rest.

@@ -1,16 +1,22 @@
 /*
- * Two data shapes for invoicing. InvoiceInformationDto carries one invoice header as flat
- * properties: identity, dates, posting flags, currency, stored totals, six-slot discounts,
- * customer and delivery-customer text, e-invoice, payment, dispatch, carrier and internet-sale
- * fields, plus a list of lines kept off any column mapping. PriceCalculationResults carries one
- * computed price result as non-nullable numbers. Neither class computes anything, and no property
- * is derived from another. The NotMapped attribute imported here is used only on invoiceLines.
+ * Two data shapes for invoicing and the small base they share. InvoiceInformationDto carries one
+ * invoice header as flat properties: identity, dates, posting flags, currency, stored totals,
+ * six-slot discounts, customer and delivery-customer text, e-invoice, payment, dispatch, carrier
+ * and internet-sale fields, plus a list of lines kept off any column mapping.
+ * PriceCalculationResults carries one computed price result as non-nullable numbers.
+ * DiscountAmountSlots declares the six numbered discount amounts once for both of them. No class
+ * here computes anything, and no property is derived from another. The NotMapped attribute
+ * imported here is used only on invoiceLines.
  */
 using System.ComponentModel.DataAnnotations.Schema; //NotMapped attribute
 
 namespace ZensaRo.Application.Models.Invoice.Dtos;
 
-public class InvoiceInformationDto
+/// <summary>
+/// One invoice header. The six numbered discount amounts are inherited as decimal?, so an amount
+/// that was not supplied reads as null like the other header figures.
+/// </summary>
+public class InvoiceInformationDto : DiscountAmountSlots<decimal?>
 {
     /// <summary>
     /// Every scalar on the header is nullable, so null means "not supplied" and must be told apart
@@ -126,8 +132,8 @@
     public decimal? PriceRate { get; set; }
     public bool? IncreasePriceRate { get; set; }
     /// <summary>
-    /// The six discount rates and six amounts are numbered slots that line up by number with
-    /// DiscountAmount1 to DiscountAmount6 in PriceCalculationResults.
+    /// The six discount rates are numbered slots that line up by number with the inherited
+    /// DiscountAmount1 to DiscountAmount6, which PriceCalculationResults inherits as well.
     /// </summary>
     public decimal? DiscountRate1 { get; set; }
     public decimal? DiscountRate2 { get; set; }
@@ -135,12 +141,6 @@
     public decimal? DiscountRate4 { get; set; }
     public decimal? DiscountRate5 { get; set; }
     public decimal? DiscountRate6 { get; set; }
-    public decimal? DiscountAmount1 { get; set; }
-    public decimal? DiscountAmount2 { get; set; }
-    public decimal? DiscountAmount3 { get; set; }
-    public decimal? DiscountAmount4 { get; set; }
-    public decimal? DiscountAmount5 { get; set; }
-    public decimal? DiscountAmount6 { get; set; }
     public decimal? SpecialDiscount { get; set; }
     public decimal? SpecialDiscountAmount { get; set; }
     public bool? OrderStatus { get; set; }
@@ -201,10 +201,33 @@
 }
 
 /// <summary>
+/// The six numbered discount amounts that the invoice header and the price result have in common.
+/// They are declared only here, so a slot always has the same number and name on both sides.
+/// </summary>
+/// <remarks>
+/// The type parameter is unconstrained because decimal? does not satisfy a struct constraint. For
+/// such a parameter TAmount? means "may be the default value" and does not add Nullable: the
+/// properties are decimal when TAmount is decimal, and decimal? when it is decimal?.
+/// </remarks>
+/// <typeparam name="TAmount">
+/// decimal? where an unset amount must read as null, decimal where it must read as 0.
+/// </typeparam>
+public abstract class DiscountAmountSlots<TAmount>
+{
+    public TAmount? DiscountAmount1 { get; set; }
+    public TAmount? DiscountAmount2 { get; set; }
+    public TAmount? DiscountAmount3 { get; set; }
+    public TAmount? DiscountAmount4 { get; set; }
+    public TAmount? DiscountAmount5 { get; set; }
+    public TAmount? DiscountAmount6 { get; set; }
+}
+
+/// <summary>
 /// Unlike the header, every number here is non-nullable and starts at 0, so an unset amount reads
-/// as 0; only the withholding ratio parts can be null.
+/// as 0; only the withholding ratio parts can be null. The six numbered discount amounts are
+/// inherited as plain decimal to match.
 /// </summary>
-public class PriceCalculationResults
+public class PriceCalculationResults : DiscountAmountSlots<decimal>
 {
     // Hesaplanan Fiyat Alanları
     public decimal UnitPriceExclVAT { get; set; }
@@ -225,12 +248,6 @@
     public decimal SellerVAT { get; set; }
 
     // Indirim Alanları
-    public decimal DiscountAmount1 { get; set; }
-    public decimal DiscountAmount2 { get; set; }
-    public decimal DiscountAmount3 { get; set; }
-    public decimal DiscountAmount4 { get; set; }
-    public decimal DiscountAmount5 { get; set; }
-    public decimal DiscountAmount6 { get; set; }
     public decimal TotalDiscountAmount { get; set; }
     public decimal GeneralDiscountRate { get; set; }
     public decimal GeneralDiscountAmount { get; set; }
